Loading a report into the detail view gives almost no diagnostics when something is off. When the snippet pool is too small, the view logs a plain info message that tells the developer to "update" the list, even though it already grows the pool itself. The message also leaves out which report caused it. A snippet prefab without the expected component, a destroyed pooled snippet, or a missing information archive each fail as a bare null reference, with no hint of the cause. Each problem needs a clear, attributable log message, plus an opt-in summary of what each report draw shows and hides.

Today LoadReport sets the title and date and then checks whether infoSnippetList is shorter than report.attachedInfo. If it is, it calls Debug.Log with "Report's attached information exceeded snippet list count, please update snippet list to account for this amount of content: " plus the count, and then calls ExtendSnippetList. After that it fills the first attachedInfo.Count snippets and hides the rest. The pool-growth message is logged at info level with no context object, so clicking it in the console selects nothing. It names neither the report nor the old pool size, and it reads as if manual action is required when the code has already handled the case.

The more serious gap is in the failure paths. ExtendSnippetList instantiates infoSnippetPrefab and adds GetComponent<UIInformationSnippet>() to the list without checking the result. If the prefab lacks that component, a null goes into the pool, and the first access to .gameObject in the fill loop throws a NullReferenceException. That exception points at LoadReport, not at the prefab. The same bare exception appears if a pooled snippet was destroyed from elsewhere, since Unity's overloaded equality makes it compare equal to null. It also appears if InformationArchive.inst has not been set up when a report with attachments is drawn. In every case the developer gets a stack trace and has to work backwards.

I want each of these failures to announce itself first. The existing behaviour should then continue exactly as before, including the exceptions that follow. I considered having ExtendSnippetList bail out early, or skipping null slots. Either would change what callers observe: a missing prefab would become an index-out-of-range instead of the current argument error from Instantiate, and a broken slot would silently vanish from the report. This change is about diagnostics, so it only adds log calls in front of the existing statements.

In ExtendSnippetList, I log an error before the loop when infoSnippetPrefab is unassigned, and then let Instantiate fail as it does now. Inside the loop, I split the one-liner into the spawned GameObject and the looked-up component. If the component is null, I log an error that names the prefab and the slot index, with the spawned instance as context so it can be found in the hierarchy. The null is still added, as it is today.

The pool-growth message becomes a Debug.LogWarning with `this` as context. It includes the report number, how many pieces of information the report carries, the previous pool size, and the size the pool is grown to. It is logged before ExtendSnippetList runs, as the current message is, so it still appears if extension throws. For example, with a pool of 3 and REPORT #12 carrying 5 items, the current code prints the info line ending in "content: 5". The new code warns that REPORT #12 carries 5 pieces of information, the pool held only 3, and it is growing the pool to 5. The hint now suggests pre-populating infoSnippetList instead of implying the list must be fixed by hand.

Before the fill loop, if the report has attachments and InformationArchive.inst is null, I log an error naming the report. I place this check ahead of `int counter = 0;` so the comment about counter carrying over still sits directly above the loop it describes. In both the fill loop and the hide loop, a null slot gets an error naming the slot index, the pool size and the report number. For the fill loop it also names the attached info entry, which is concatenated through its ToString as the date line already does with the Timestamp. Each check runs right before the SetActive call that would throw.

Finally, I add a public verboseLogging flag, off by default, so existing scenes are unaffected. When it is on, the end of LoadReport logs the report number, its date through GetDate, how many snippets are shown and how many are hidden. Continuing the example, drawing REPORT #12 with 5 items on the now 5-slot pool logs 5 shown and 0 hidden. Drawing a later report with 2 items logs 2 shown and 3 hidden. That makes the grow-only pool and the hiding of stale snippets observable. The hidden count is infoSnippetList.Count minus attachedInfo.Count, which is never negative because the pool has been extended to at least that size by this point.

The Inbox holds a reportView field of this type and probably only calls LoadReport. The new public field is additive and serialises with a default of false, so nothing there needs to change. The only caller-visible differences are the reworded pool-growth message, which is now a warning, and the new error and verbose messages.

A play-mode test should pin down three things. Drawing a report larger than the pool produces exactly one warning containing the old and new sizes. A prefab without UIInformationSnippet produces the component error before the NullReferenceException. With verboseLogging enabled, the summary counts match the active and inactive snippet objects after drawing a large report followed by a small one.

@@ -30,14 +30,30 @@
     public List<UIInformationSnippet> infoSnippetList;
 
     /// <summary>
+    /// When enabled, logs a summary of shown and hidden snippets every time a report is drawn.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    /// <summary>
     /// Spawns new snippets until the snippet list holds the expected count.
     /// </summary>
     /// <param name="expectedCount">How many snippets the list should hold.</param>
     private void ExtendSnippetList(int expectedCount)
     {
+        if (infoSnippetPrefab == null)
+        {
+            Debug.LogError("ReportDetailView has no infoSnippetPrefab assigned; cannot spawn snippets to reach a pool size of " + expectedCount + ".", this);
+        }
+
         while(infoSnippetList.Count < expectedCount)
         {
-            infoSnippetList.Add(Instantiate(infoSnippetPrefab, pnlReportContent.transform).GetComponent<UIInformationSnippet>());
+            GameObject spawned = Instantiate(infoSnippetPrefab, pnlReportContent.transform);
+            UIInformationSnippet snippet = spawned.GetComponent<UIInformationSnippet>();
+            if (snippet == null)
+            {
+                Debug.LogError("Snippet prefab '" + infoSnippetPrefab.name + "' has no UIInformationSnippet component; the instance spawned for slot " + infoSnippetList.Count + " cannot display information.", spawned);
+            }
+            infoSnippetList.Add(snippet);
         }
     }
 
@@ -57,8 +73,13 @@
         // The pool only grows; it never shrinks when a smaller report is loaded.
         if (infoSnippetList.Count < report.attachedInfo.Count)
         {
-            Debug.Log("Report's attached information exceeded snippet list count, please update snippet list to account for this amount of content: " + report.attachedInfo.Count);
+            Debug.LogWarning("REPORT #" + report.reportNumber.ToString() + " carries " + report.attachedInfo.Count + " pieces of information but the snippet pool held only " + infoSnippetList.Count + "; growing the pool to " + report.attachedInfo.Count + ". Consider pre-populating infoSnippetList to avoid spawning at runtime.", this);
             ExtendSnippetList(report.attachedInfo.Count);
+        }
+
+        if (report.attachedInfo.Count > 0 && InformationArchive.inst == null)
+        {
+            Debug.LogError("REPORT #" + report.reportNumber.ToString() + " has " + report.attachedInfo.Count + " pieces of attached information, but InformationArchive.inst is not set, so none of it can be retrieved.", this);
         }
 
         int counter = 0;
@@ -67,13 +88,26 @@
         // hidden instead of showing stale data from a larger report.
         for(; counter < report.attachedInfo.Count; counter++)
         {
+            if (infoSnippetList[counter] == null)
+            {
+                Debug.LogError("Snippet slot " + counter + " of " + infoSnippetList.Count + " is empty or destroyed while drawing REPORT #" + report.reportNumber.ToString() + " (attached info " + report.attachedInfo[counter] + ").", this);
+            }
             infoSnippetList[counter].gameObject.SetActive(true);
             infoSnippetList[counter].AssignInformation(InformationArchive.inst.RetrieveInformation(report.attachedInfo[counter]));
         }
 
         for(; counter < infoSnippetList.Count; counter++)
         {
+            if (infoSnippetList[counter] == null)
+            {
+                Debug.LogError("Snippet slot " + counter + " of " + infoSnippetList.Count + " is empty or destroyed and cannot be hidden after drawing REPORT #" + report.reportNumber.ToString() + ".", this);
+            }
             infoSnippetList[counter].gameObject.SetActive(false);
+        }
+
+        if (verboseLogging)
+        {
+            Debug.Log("Drew REPORT #" + report.reportNumber.ToString() + " (DAY " + report.GetDate() + "): " + report.attachedInfo.Count + " snippets shown, " + (infoSnippetList.Count - report.attachedInfo.Count) + " hidden.", this);
         }
     }
 }
